The target selection dialog shows every target in one long checked list, with no way to narrow it. In a project with many targets, finding the few that belong in a chart or report means scrolling through the whole list. Let the user type part of a target's shown text and see only the matches, ignoring case. Checks on targets that are out of view must survive and still be returned in the original order. The select-all and clear buttons should act on the targets in view. Show how many targets are selected, including how many are out of view.

SelectTargets puts every NamedItem into a CheckedListBox once, in the foreach over targets, with the initial check taken from the selected set. From then on the list control is the only record of what is checked, and on OK the method reads list.CheckedItems and projects the Ids. That is sound while the list always holds every target, but it leaves the user nothing except scrolling. The caller in MonitoringForm passes names together with matrix.SelectedSeriesIds, so the number of entries probably grows with the project.

What is needed is a search box above the list. The obvious shortcut is to clear the list and add only matching items whenever the text changes, keeping the return expression as it is. That would be harmful. CheckedItems knows only the rows currently in the control, so a narrowed list would silently drop every checked target that does not match, and the user would lose selections by searching.

So the checks have to live outside the control. I keep a bool array, isChecked, with one slot per position in targets, filled from the same selected.Contains test that feeds the list today. The list becomes a view of that array: shown holds, for each row, the position of its target, and the ItemCheck handler writes the new value back through it. The result is then built from targets and isChecked, whatever the search box contains when the user confirms.

A set of Ids would be the other natural store, since selected is already a HashSet. I prefer positions because the present comment says that a duplicated target shows twice and can yield its Id twice. With a set, unchecking one of the two rows would uncheck the other the next time the list is filled, or leave the two rows disagreeing. With positions each row keeps its own check, and the returned array keeps the behaviour callers get today. Walking targets also gives the original order without sorting anything.

ItemCheck fires before the control updates its own state, so the handler must use args.NewValue and not ask the list. It also fires when Items.Add is given a true check, because the item starts unchecked and is then set. For that reason the position goes into shown before the item goes into the list; the handler then finds a valid entry and writes true over true. With the order reversed, shown[args.Index] would be out of range on the first preselected target.

Matching uses list.GetItemText on the item, which is the text the list itself displays. I do not want to assume which member of NamedItem supplies that text, and searching something other than what is on screen would confuse people. The comparison is CurrentCultureIgnoreCase because the interface is Turkish, and under a Turkish culture the dotted and dotless letters then pair the way a user expects. The typed text is trimmed, so a box holding only spaces shows everything.

Take three targets whose shown texts are S01-A, S02-A and S02-B, with Ids 1, 2 and 3, and Id 1 preselected. At present the list has three rows, and pressing OK at once returns just 1. Afterwards the dialog opens with the same three rows and the same result, and the counter reads "Seçili: 1 / 3". Typing s02 leaves two rows, and the counter becomes "Seçili: 1 / 3, süzgeç dışında: 1". Confirming there still returns 1, where reading CheckedItems from the narrowed list would return an empty array.

Now the user presses Tümünü seç with s02 still in the box. Its loop runs over list.Items.Count, so it touches only the two rows in view, and each SetItemChecked call reaches isChecked through the handler. The result is 1, 2, 3. That is the useful meaning of the button while searching: pick a group by its common text and take all of it. The clear button should follow the same rule, which means that a hidden check survives it. With an empty search box both buttons cover every target, as they do now, so I leave their captions alone and put the rule in a comment.

Since checks can be out of view, the user needs to know they exist. That is the reason for the counter beside the search box: it gives the total selected out of all targets and, only when it is above zero, the number that the search hides. It is recomputed on each check change, including those raised while rows are being added, so it can be briefly wrong in the middle of a fill. The call at the end of the fill settles it before anything is painted. The repeated counting is quadratic in the worst case, which seems acceptable for a list that a person ticks by hand.

The layout follows the docking rule the form already depends on, where controls added later claim their edge first. The search row therefore goes in after list and before info, which places it directly under the instruction text with the list filling what is left. Adding it after list also keeps the list first in tab order, so keyboard focus should start where it does today. Enter remains tied to the OK button, so pressing it in the search box applies the selection; because hidden checks are retained, that loses nothing.

Two comments would become false otherwise. The header says that each dialog's controls are read after ShowDialog returns, which no longer holds for the checks here, and the summary should say that the returned Ids include those the search hides. Null selectedIds, Cancel returning null, and an empty array when everything is cleared all stay as they are, and so does the signature.

A test would have to drive the form, so I would pin a few cases by hand or through a small UI harness: a preselected target hidden by the search is still returned; checking a row, changing the text and restoring it shows the check again; select-all under a search leaves hidden targets untouched; duplicated targets keep separate checks; and a text matching nothing gives an empty list while OK still returns the earlier selection in order.

@@ -2,8 +2,9 @@
  * Builds three modal dialogs on demand and returns the user's choice, or null when the dialog is
  * not confirmed. Ask returns free text, SelectTimeZone returns a system time zone Id, and
  * SelectTargets returns the Ids of the checked NamedItem entries. Each dialog is a temporary Form
- * disposed at the end of its using block. Its controls are read after ShowDialog returns but
- * before that disposal. AcceptButton and CancelButton tie Enter and Esc to OK and Cancel.
+ * disposed at the end of its using block. The controls of the first two are read after ShowDialog
+ * returns but before that disposal; SelectTargets reads the checks it tracks beside its list, which
+ * may show only some targets. AcceptButton and CancelButton tie Enter and Esc to OK and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Throws on null targets, and treats null selectedIds as nothing preselected. On OK it
-        /// returns the checked Ids in list order, which is an empty array if everything was
-        /// cleared. Cancel returns null.
+        /// returns the checked Ids in the order of targets, including any that the search text
+        /// hides at that moment; this is an empty array if everything was cleared. Cancel
+        /// returns null.
         /// </summary>
         internal static IReadOnlyList<string> SelectTargets(Form owner, IReadOnlyList<NamedItem> targets,
             IReadOnlyList<string> selectedIds)
@@ -151,6 +153,11 @@
             if (targets == null) throw new ArgumentNullException("targets");
             // Id matching ignores case, so a preselected "a1" checks a target whose Id is "A1".
             HashSet<string> selected = new HashSet<string>(selectedIds ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            // The checks are kept by position in targets, because the list may show only the targets
+            // that match the search text. Positions also keep duplicated targets apart.
+            bool[] isChecked = targets.Select(target => selected.Contains(target.Id)).ToArray();
+            // For each row of the list, the position of its target in targets.
+            List<int> shown = new List<int>();
             using (Form form = new Form
             {
                 Text = "Monitoring hedeflerini seç",
@@ -179,11 +186,55 @@
                     IntegralHeight = false,
                     HorizontalScrollbar = true
                 };
-                // Each NamedItem object itself is the list item, so its Id can be read back on OK;
-                // a duplicated target shows twice and can yield its Id twice.
-                foreach (NamedItem target in targets)
-                    list.Items.Add(target, selected.Contains(target.Id));
-
+                Panel search = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(10, 4, 10, 4) };
+                Label caption = new Label { Text = "Ara:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 4, 6, 0) };
+                TextBox filter = new TextBox { Dock = DockStyle.Fill };
+                Label count = new Label { Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(10, 4, 0, 0) };
+                // The caption claims the left edge, the count the right, and the box fills the rest.
+                search.Controls.Add(filter);
+                search.Controls.Add(count);
+                search.Controls.Add(caption);
+
+                // The hidden part is mentioned only when some checked target is out of view.
+                Action showCount = () =>
+                {
+                    int total = isChecked.Count(value => value);
+                    int hidden = total - shown.Count(index => isChecked[index]);
+                    count.Text = "Seçili: " + total + " / " + isChecked.Length
+                        + (hidden > 0 ? ", süzgeç dışında: " + hidden : "");
+                };
+                // ItemCheck comes before the list changes its own state, so NewValue is used. It
+                // also comes while fill adds a checked row, and then repeats the value already kept.
+                list.ItemCheck += (object sender, ItemCheckEventArgs args) =>
+                {
+                    isChecked[shown[args.Index]] = args.NewValue == CheckState.Checked;
+                    showCount();
+                };
+                // Each NamedItem object itself is the list item, matched by the text the list shows
+                // for it; a duplicated target shows twice and can yield its Id twice.
+                Action fill = () =>
+                {
+                    string text = filter.Text.Trim();
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    shown.Clear();
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        if (text.Length > 0 &&
+                            list.GetItemText(targets[i]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                            continue;
+                        // The position goes in first, because adding a checked row raises ItemCheck.
+                        shown.Add(i);
+                        list.Items.Add(targets[i], isChecked[i]);
+                    }
+                    list.EndUpdate();
+                    showCount();
+                };
+                filter.TextChanged += (object sender, EventArgs args) => fill();
+                fill();
+
+                // Tümünü seç and Seçimi temizle work on the rows in view; hidden targets keep
+                // their checks.
                 Button all = new Button { Text = "Tümünü seç", AutoSize = true };
                 all.Click += (object sender, EventArgs args) =>
                 {
@@ -209,7 +260,9 @@
                 buttons.Controls.Add(none);
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
+                // The search row is added between list and info, so it lands just under info.
                 form.Controls.Add(list);
+                form.Controls.Add(search);
                 form.Controls.Add(info);
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
@@ -218,7 +271,7 @@
                 // the working area of the owner's screen; it must run before ShowDialog.
                 MonitoringUiSizing.FitDataForm(form, owner);
                 return form.ShowDialog(owner) == DialogResult.OK
-                    ? list.CheckedItems.Cast<NamedItem>().Select(item => item.Id).ToArray()
+                    ? targets.Where((item, index) => isChecked[index]).Select(item => item.Id).ToArray()
                     : null;
             }
         }
